Copying the GM LAN transmission class list into an array breaks as soon as the list holds an entry that is not a transmission class, although enumerating the same list copes with that. The copy should succeed for such a list too: each entry keeps its position, and an entry that is no transmission class arrives as null. Lists holding only transmission classes must copy as they do today.

CopyTo hands the typed target array straight to childList.CopyTo. The class comment says that index, insert and add work on the raw childList, while enumeration goes through GetChildListWithType, so the class already allows for the raw list holding something other than an ITransmissionClass. CopyTo ignores that possibility. An ITransmissionClass[] cannot store a foreign object, so the raw copy has to fail on the first such entry, probably with an InvalidCastException, and probably after the entries before it have already been written to the caller's array.

Take a childList with a transmission class A, some other parameter object P and a transmission class B, copied into an array of length 3 at index 0. Under the present line the call throws at P, and the caller never gets B. With the conversion in place the array holds A, null, B. For a list of only A and B, copied into an array of length 3 at index 1, both versions leave slot 0 alone and put A and B in slots 1 and 2.

The obvious alternative is to copy only what enumeration yields, dropping P and closing the gap. I decide against that. Callers normally size the target from the list's count, which is inherited and probably counts raw entries, so a shorter copy would leave unexplained empty slots at the end and shift B away from its index. Keeping one slot per raw entry fits the positional view that the class comment describes. It also leaves null entries as they are: ProtocolGmLan adds its nodes with an `as` cast, so a null can get into the list, and it still comes out as null in the same slot.

I build a List<ITransmissionClass> from childList with an `as` conversion per entry and let that list do the final CopyTo. This way I need no range checks of my own: a null array, a negative index or too little room is still rejected by the standard list, most likely with the same exceptions as now if childList is an ordinary list. The target array is only touched once every entry has been converted, so a foreign entry can no longer leave it half filled. The cost is one temporary list per call, which is acceptable for a list of this kind. The class comment needs to mention CopyTo and say what happens to foreign entries, because the difference between copying and enumerating is now deliberate and a reader should not have to guess it.

A test should pin down the mixed list with its null in the middle, the homogeneous list copied at a non-zero index with the leading slot untouched, and a target that is too short, which must still throw and leave the array unchanged. Callers that loop over the copied array of a mixed list must expect null slots; until now they would have got an exception instead.

@@ -12,8 +12,9 @@
 namespace CALVETIX.IPEmotion.Acquisition.Model
 {
     /// <summary>
-    /// Typed list view over childList. Index, insert and add work on the raw childList, while
-    /// enumeration goes through GetChildListWithType.
+    /// Typed list view over childList. Index, insert, add and CopyTo work on the positions of the
+    /// raw childList, while enumeration goes through GetChildListWithType. An entry that is not a
+    /// transmission class is null by index and in CopyTo, and is left out when enumerating.
     /// </summary>
     public class TransmissionClassListGmLan : ParamObjectList, ITransmissionClassList
     {
@@ -62,13 +63,23 @@
         }
 
         /// <summary>
-        /// Kopiert die Liste in ein Array.
+        /// Kopiert die Liste in ein Array. Jeder Eintrag behaelt seine Position. Ein Eintrag, der
+        /// keine ITransmissionClass ist, wird als null uebernommen.
         /// </summary>
         /// <param name="array">Zielarray</param>
-        /// <param name="arrayIndex">Index</param>
+        /// <param name="arrayIndex">Index im Zielarray, ab dem eingefuegt wird</param>
         public void CopyTo(ITransmissionClass[] array, int arrayIndex)
         {
-            childList.CopyTo(array, arrayIndex);
+            // The typed array cannot take every raw entry, so the entries are converted first. The
+            // target array is not touched before all of them are converted.
+            List<ITransmissionClass> result = new List<ITransmissionClass>();
+            foreach (object item in childList)
+            {
+                // Keep a null for a foreign entry, so the following entries do not move up.
+                result.Add(item as ITransmissionClass);
+            }
+
+            result.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
